Several membership operations write more than one row, but each statement commits on its own. If creating a user fails on the membership insert, the aspnet_Users row stays behind. GetUser then returns nothing for that name, yet the name probably cannot be created again. A delete with related data can fail partway and leave some tables cleared and others not. Profile updates and successful logins can also be half applied.

Each of these multi-row writes should either take effect completely or leave the database unchanged. Results and exceptions should stay as they are today.

Every public operation here opens one connection, runs its statements through Command and disposes the connection at the end of a using block. No statement is enlisted in a transaction, so each INSERT, UPDATE or DELETE is committed the moment it runs. That is harmless where an operation writes a single row. It is wrong where several rows only make sense together.

CreateUser is the clearest case. It inserts into aspnet_Users and then into aspnet_Membership as two separate statements. The membership insert can fail after the first one has committed, for example because an e-mail or question is longer than its column. The exception then propagates, but the aspnet_Users row stays. Take a user "alice" with an e-mail that is too long. Today the first insert succeeds and the second throws. Because GetUser(string, bool) joins aspnet_Membership, a later GetUser("alice") returns null. A retry of CreateUser("alice") with a valid e-mail therefore passes the duplicate-name check and reaches the aspnet_Users insert again. There it probably fails on a unique key over the lowered name, so the name is blocked until someone cleans up by hand. With both inserts inside one transaction, the failing membership insert leaves no row at all, and the retry succeeds.

DeleteUser with deleteAllRelatedData runs up to five DELETE statements, ending with aspnet_Users. If one of the middle ones fails, the earlier deletes have already taken effect. The user is left without membership data or roles but still present in aspnet_Users. UpdateUser writes aspnet_Membership and then aspnet_Users. ValidateUser, after a successful password check, writes LastLoginDate and then LastActivityDate with the same timestamp. In both, a failure on the second statement leaves the two tables disagreeing.

The fix is to run the statements that belong together in one DbTransaction and commit only after the last one has succeeded. If any statement throws, the using block disposes the transaction uncommitted, which rolls it back as ADO.NET transactions do. The exception still reaches the caller exactly as today.

Command currently takes the connection and hands it to the compatibility helper, which builds the parameters. I do not want to change that path, because the Oracle subclass relies on ApplyParameterInfo being called for every parameter. So I add a second private overload that takes a DbTransaction instead of the connection. It builds the command through the existing overload using transaction.Connection, then sets command.Transaction. DbTransaction.Connection is a DbConnection, so no cast is needed. Overload resolution stays unambiguous. A DbConnection is not a DbTransaction and a DbTransaction is not a DbConnection, so every existing Command(connection, …) call still binds to the original. No call site passes a literal null.

One ordering constraint matters. The helper's own commands, such as GetApplicationId and GetUserId, are created from the bare connection and are never enlisted. Some providers probably refuse to run an unenlisted command while a local transaction is pending on the connection. So the transaction has to begin after those lookups. In DeleteUser and UpdateUser, GetUserId already runs before the writes, so the transaction simply wraps the writes. In CreateUser, GetApplicationId runs first as well, and the salt and timestamp are computed beforehand too. The two inserts are then the only things inside the transaction. The application row that GetApplicationId may create stays outside it. That is fine: an application row without users is valid, and it is reused on the next attempt.

ValidateUser needs more care. GetStoredPassword and CheckStored run before any transaction begins, and that should stay so. CheckStored writes the failure counter and lockout state, and those writes must persist even when the method returns false. If they sat in an uncommitted transaction, a wrong password would roll back its own failure count and the lockout would never trigger. So only the two timestamp updates after a successful check go into the transaction, followed by Commit and then the unchanged return true.

For the same reason I leave ChangePassword, ChangePasswordQuestionAndAnswer, GetPassword and ResetPassword alone. In ChangePassword, CheckStored resets the failure counter and CheckPassword may then throw on the new password. Wrapping both would undo a legitimate counter reset. In CheckAnswer, a wrong answer is counted by CheckStored and then reported by throwing. A transaction there would throw away exactly the write that has to survive the exception. After the check, ChangePassword, ChangePasswordQuestionAndAnswer and ResetPassword each perform a single UPDATE, which is already atomic, and GetPassword writes nothing. UnlockUser and the activity update in GetUser are single statements too.

I also considered folding GetStoredPassword and CheckStored into the transactions, to make the read-then-update of the failure counters atomic. A transaction at the default isolation level would not stop two concurrent failures from both reading the same count. Fixing that would need locking reads whose syntax depends on the database, and that is a separate concern from partial writes. Threading a transaction through those methods would also force signature changes onto every password operation for no gain here.

Nothing visible to callers changes on the success path. CreateUser still sets status to Success and re-reads the user with GetUser on a fresh connection after the first one is disposed, so the returned user reflects committed data. DeleteUser still returns whether any row was deleted, counted across the same tables in the same order, with the sum taken inside the transaction before Commit. UpdateUser still throws ProviderException for an unknown user and for a foreign e-mail, both before any transaction starts. ValidateUser returns the same values in the same cases.

The comments need to keep up. The file header describes how operations use their connection, so it gains a sentence saying that multi-row writes share one transaction and commit only when every statement succeeds. DeleteUser's summary gets the same guarantee. CreateUser's comment on GetApplicationId now says why the lookup comes before the transaction. The new Command overload's summary states that the helper's commands are not enlisted, so the next person does not move a helper call inside one of these blocks.

A test should pin down the failure paths. First, make the aspnet_Membership insert fail in CreateUser with an over-long e-mail. Afterwards there should be no aspnet_Users row for the name, and a second CreateUser with valid data should return Success. Second, run DeleteUser with deleteAllRelatedData against a schema where one of the related tables is missing. The call should throw and leave the aspnet_Membership row and the aspnet_Users row in place, where today the membership row would already be gone. A third test should confirm that a wrong password in ValidateUser still increments FailedPasswordAttemptCount. That guards the decision to keep CheckStored outside the transaction.

@@ -6,7 +6,9 @@
  * connection when done. Password, salt and attempt counters are loaded into a StoredPassword
  * snapshot, which CheckStored compares against before writing the updated failure counters back on
  * the same connection. User lookups share one column list and table join, and search results are
- * read in full and then paged in memory.
+ * read in full and then paged in memory. Operations that write several rows as one change run
+ * those statements in a single transaction on their connection, committed only when every
+ * statement succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +161,18 @@
         }
 
         /// <summary>
+        /// Same as the connection overload, with the command enlisted in the given transaction.
+        /// The helper's own commands (GetUserId, GetApplicationId) are not enlisted, so they run
+        /// before the transaction begins.
+        /// </summary>
+        private DbCommand Command(DbTransaction transaction, string sql, params object[] parameters)
+        {
+            DbCommand command = Command(transaction.Connection, sql, parameters);
+            command.Transaction = transaction;
+            return command;
+        }
+
+        /// <summary>
         /// Lowercases with the invariant culture to match the Lowered* columns, and passes null
         /// through instead of throwing.
         /// </summary>
@@ -394,28 +408,36 @@
                 {
                     DbAspNetCompatibilityHelper helper = CreateHelper();
                     // Passing true lets the helper create the application row when this is the
-                    // application's first user.
+                    // application's first user. The helper's commands are not enlisted in the
+                    // transaction below, so this lookup runs before it begins.
                     object applicationId = helper.GetApplicationId(connection, true);
                     // A supplied key has already been checked to be a Guid; without one, a new
                     // Guid is generated.
                     object userId = providerUserKey ?? Guid.NewGuid();
                     DateTime now = DateTime.Now;
-                    Command(connection, "INSERT INTO aspnet_Users (UserId, ApplicationId, UserName, LoweredUserName, IsAnonymous, LastActivityDate) VALUES (:id, :app, :name, :lowered, 0, :now)",
-                        "id", DbType.Guid, userId, "app", DbType.Guid, applicationId, "name", DbType.String, username,
-                        "lowered", DbType.String, Lowered(username), "now", DbType.DateTime, now).ExecuteNonQuery();
                     // Per-user salt: the Base64 of a new Guid's 16 bytes, which is a 24-character
                     // string. It is reused for the password answer here and later by SetPassword.
                     string salt = Convert.ToBase64String(Guid.NewGuid().ToByteArray());
-                    // The same :now fills the create, last login and last password change dates.
-                    // The lockout date and both attempt start dates get the date bound to :never,
-                    // and both failure counts start at 0. A null answer is stored as null;
-                    // otherwise it is lowered and encoded with the same salt and format.
-                    Command(connection, "INSERT INTO aspnet_Membership (UserId, Password, PasswordFormat, PasswordSalt, Email, LoweredEmail, PasswordQuestion, PasswordAnswer, IsApproved, IsLockedOut, CreateDate, LastLoginDate, LastPasswordChangedDate, LastLockoutDate, FailedPasswordAttemptCount, FailedPasswordAttemptStart, FailedAnswerAttemptCount, FailedAnswerAttemptStart) " +
-                        "VALUES (:id, :password, :format, :salt, :email, :lemail, :question, :answer, :approved, 0, :now, :now, :now, :never, 0, :never, 0, :never)",
-                        "id", DbType.Guid, userId, "password", DbType.String, EncodePassword(password, passwordFormat, salt), "format", DbType.Int32, (int)passwordFormat,
-                        "salt", DbType.String, salt, "email", DbType.String, email, "lemail", DbType.String, Lowered(email), "question", DbType.String, passwordQuestion,
-                        "answer", DbType.String, passwordAnswer == null ? null : EncodePassword(passwordAnswer.ToLowerInvariant(), passwordFormat, salt),
-                        "approved", DbType.Int32, isApproved ? 1 : 0, "now", DbType.DateTime, now, "never", DbType.DateTime, new DateTime(1754, 1, 1)).ExecuteNonQuery();
+                    // Both rows are written in one transaction, so a failing membership insert
+                    // also undoes the aspnet_Users row instead of leaving a name that GetUser
+                    // cannot find but that is still taken in aspnet_Users.
+                    using (DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        Command(transaction, "INSERT INTO aspnet_Users (UserId, ApplicationId, UserName, LoweredUserName, IsAnonymous, LastActivityDate) VALUES (:id, :app, :name, :lowered, 0, :now)",
+                            "id", DbType.Guid, userId, "app", DbType.Guid, applicationId, "name", DbType.String, username,
+                            "lowered", DbType.String, Lowered(username), "now", DbType.DateTime, now).ExecuteNonQuery();
+                        // The same :now fills the create, last login and last password change dates.
+                        // The lockout date and both attempt start dates get the date bound to :never,
+                        // and both failure counts start at 0. A null answer is stored as null;
+                        // otherwise it is lowered and encoded with the same salt and format.
+                        Command(transaction, "INSERT INTO aspnet_Membership (UserId, Password, PasswordFormat, PasswordSalt, Email, LoweredEmail, PasswordQuestion, PasswordAnswer, IsApproved, IsLockedOut, CreateDate, LastLoginDate, LastPasswordChangedDate, LastLockoutDate, FailedPasswordAttemptCount, FailedPasswordAttemptStart, FailedAnswerAttemptCount, FailedAnswerAttemptStart) " +
+                            "VALUES (:id, :password, :format, :salt, :email, :lemail, :question, :answer, :approved, 0, :now, :now, :now, :never, 0, :never, 0, :never)",
+                            "id", DbType.Guid, userId, "password", DbType.String, EncodePassword(password, passwordFormat, salt), "format", DbType.Int32, (int)passwordFormat,
+                            "salt", DbType.String, salt, "email", DbType.String, email, "lemail", DbType.String, Lowered(email), "question", DbType.String, passwordQuestion,
+                            "answer", DbType.String, passwordAnswer == null ? null : EncodePassword(passwordAnswer.ToLowerInvariant(), passwordFormat, salt),
+                            "approved", DbType.Int32, isApproved ? 1 : 0, "now", DbType.DateTime, now, "never", DbType.DateTime, new DateTime(1754, 1, 1)).ExecuteNonQuery();
+                        transaction.Commit();
+                    }
                 }
                 status = MembershipCreateStatus.Success;
                 // Re-reads the user on a new connection, after the one above is closed, so the
@@ -430,7 +452,8 @@
         /// Without deleteAllRelatedData, only the membership row is deleted and the aspnet_Users
         /// row stays. With it, the dependent tables are cleared before aspnet_Users, which comes
         /// last. An unknown user returns false without deleting; otherwise the result is true when
-        /// any row in any table was deleted.
+        /// any row in any table was deleted. The deletes run in one transaction, so a failure in
+        /// any table leaves every table as it was.
         /// </summary>
         public override bool DeleteUser(string username, bool deleteAllRelatedData)
         {
@@ -443,8 +466,12 @@
                     ? new[] { "aspnet_Membership", "aspnet_UsersInRoles", "aspnet_Profile", "aspnet_PersonalizationPerUser", "aspnet_Users" }
                     : new[] { "aspnet_Membership" };
                 int deleted = 0;
-                foreach (string table in tables)
-                    deleted += Command(connection, "DELETE FROM " + table + " WHERE UserId = :id", "id", DbType.Guid, userId).ExecuteNonQuery();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (string table in tables)
+                        deleted += Command(transaction, "DELETE FROM " + table + " WHERE UserId = :id", "id", DbType.Guid, userId).ExecuteNonQuery();
+                    transaction.Commit();
+                }
                 return deleted > 0;
             }
         }
@@ -520,11 +547,17 @@
                 object userId = CreateHelper().GetUserId(connection, user.UserName, false);
                 if (userId == null)
                     throw new ProviderException("The user was not found.");
-                Command(connection, "UPDATE aspnet_Membership SET Email = :email, LoweredEmail = :lemail, Comments = :comments, IsApproved = :approved, LastLoginDate = :login WHERE UserId = :id",
-                    "email", DbType.String, user.Email, "lemail", DbType.String, Lowered(user.Email), "comments", DbType.String, user.Comment,
-                    "approved", DbType.Int32, user.IsApproved ? 1 : 0, "login", DbType.DateTime, user.LastLoginDate, "id", DbType.Guid, userId).ExecuteNonQuery();
-                Command(connection, "UPDATE aspnet_Users SET LastActivityDate = :activity WHERE UserId = :id",
-                    "activity", DbType.DateTime, user.LastActivityDate, "id", DbType.Guid, userId).ExecuteNonQuery();
+                // Both tables are updated in one transaction, so they never disagree after a
+                // failure in the second statement.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    Command(transaction, "UPDATE aspnet_Membership SET Email = :email, LoweredEmail = :lemail, Comments = :comments, IsApproved = :approved, LastLoginDate = :login WHERE UserId = :id",
+                        "email", DbType.String, user.Email, "lemail", DbType.String, Lowered(user.Email), "comments", DbType.String, user.Comment,
+                        "approved", DbType.Int32, user.IsApproved ? 1 : 0, "login", DbType.DateTime, user.LastLoginDate, "id", DbType.Guid, userId).ExecuteNonQuery();
+                    Command(transaction, "UPDATE aspnet_Users SET LastActivityDate = :activity WHERE UserId = :id",
+                        "activity", DbType.DateTime, user.LastActivityDate, "id", DbType.Guid, userId).ExecuteNonQuery();
+                    transaction.Commit();
+                }
             }
         }
 
@@ -547,7 +580,8 @@
         /// <summary>
         /// Unknown, unapproved and locked-out users fail before CheckStored runs, so they add no
         /// failed attempts. A successful check stamps LastLoginDate and LastActivityDate with the
-        /// same time.
+        /// same time, in one transaction. CheckStored runs before it, so the counters it writes
+        /// persist even when the password is wrong.
         /// </summary>
         public override bool ValidateUser(string username, string password)
         {
@@ -557,8 +591,12 @@
                 if (stored == null || !stored.IsApproved || stored.IsLockedOut || !CheckStored(connection, stored, password, false))
                     return false;
                 DateTime now = DateTime.Now;
-                Command(connection, "UPDATE aspnet_Membership SET LastLoginDate = :now WHERE UserId = :id", "now", DbType.DateTime, now, "id", DbType.Guid, stored.UserId).ExecuteNonQuery();
-                Command(connection, "UPDATE aspnet_Users SET LastActivityDate = :now WHERE UserId = :id", "now", DbType.DateTime, now, "id", DbType.Guid, stored.UserId).ExecuteNonQuery();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    Command(transaction, "UPDATE aspnet_Membership SET LastLoginDate = :now WHERE UserId = :id", "now", DbType.DateTime, now, "id", DbType.Guid, stored.UserId).ExecuteNonQuery();
+                    Command(transaction, "UPDATE aspnet_Users SET LastActivityDate = :now WHERE UserId = :id", "now", DbType.DateTime, now, "id", DbType.Guid, stored.UserId).ExecuteNonQuery();
+                    transaction.Commit();
+                }
                 return true;
             }
         }
